The 0x46 and 0x47 frame layouts are parsed by two near-identical branches: the same IMEI, SN, receive time and temperature decoding are written twice, differing only in the temperature scale and the trailing bytes. Fold them into one path so a future fix lands in both, with decoded values unchanged.

Today the 0x46 and 0x47 branches of Decode each read IMEI from bytes 1–3 and SN from bytes 5–8, and set RTC to the receive time. Each then copies the whole temperature try/catch, which checks the top bit of byte 9 for "no reading", uses bit 6 as the sign and joins the low six bits with byte 10. The only difference in that block is the final divisor, 100 for 0x46 and 10 for 0x47. After the temperature, 0x46 reads humidity from byte 11, while 0x47 sets humidity to NaN and reads the battery from byte 11 with the +150 offset. Any correction to the shared bit handling now has to be made twice, and the two copies can drift.

I want a single branch taken for either first byte. The divisor becomes `rawMessage[0] == 0x46 ? 100 : 10`. The numerator is already a double, so the division stays floating point exactly as it is now. Only the trailing byte-11 handling stays split, in a small if/else on the same first byte. I could extract a shared temperature helper instead, but the 0x7F and 0x7E layouts read different offsets and handle their tails differently. Merging just these two branches, whose headers and offsets match exactly, removes the most duplication with the least churn. The comment about the scale moves to the merged line and now names both layouts.

Failure behaviour has to stay the same. A truncated 0x46 frame still fails on `rawMessage[11]` and falls to the outer catch, returning null. A truncated 0x47 frame still fails in `BitConverter.ToString(rawMessage, 11, 1)` and also returns null. The temperature try/catch still swallows its own errors and leaves NaN. Unsupported first bytes such as 0x11 still reach the final else and return null.

Two cases are worth pinning in a test, because a mixed-up divisor would only show as a tenfold error. First, a 0x46 frame with byte 9 = 0x41, byte 10 = 0x2C and byte 11 = 0x32 gives Temperature -3.00 and Humidity 0.5, both now and after the merge. Second, a 0x47 frame with byte 9 = 0x01, byte 10 = 0x2C and byte 11 = 0x78 gives Temperature 30.0, Humidity NaN and VBV 2.70 in both versions.

@@ -21,7 +21,7 @@
                 // 0x0A} becomes "460A".
                 returnObject.Message = BitConverter.ToString(rawMessage).Replace("-", "");
 
-                if (rawMessage[0] == 0x46)
+                if (rawMessage[0] == 0x46 || rawMessage[0] == 0x47)
                 {
                     returnObject.IMEI = BitConverter.ToString(rawMessage, 1, 3).Replace("-", "");
                     // RTC is the server receive time because these frames carry no device clock.
@@ -42,9 +42,9 @@
                             tempBinaryData = "00" + tempBinaryData.Substring(2);
                             // The unpadded hex of the six bits is joined to the always two-digit
                             // hex of byte 10, which equals (low6 << 8) | byte10. Example: 0x41,
-                            // 0x2C gives "1"+"2C" = 300, so -3.00 in this layout, which scales by
-                            // 100.
-                            returnObject.Temperature = Convert.ToDouble(Convert.ToInt32(Convert.ToString(Convert.ToInt32(tempBinaryData, 2), 16) + BitConverter.ToString(rawMessage, 10, 1), 16)) / 100;
+                            // 0x2C gives "1"+"2C" = 300, so -3.00 in the 0x46 layout, which
+                            // scales by 100. The 0x47 layout scales by 10, so 0x01, 0x2C gives 30.0.
+                            returnObject.Temperature = Convert.ToDouble(Convert.ToInt32(Convert.ToString(Convert.ToInt32(tempBinaryData, 2), 16) + BitConverter.ToString(rawMessage, 10, 1), 16)) / (rawMessage[0] == 0x46 ? 100 : 10);
                             if (negativeFlag == 1)
                                 returnObject.Temperature = returnObject.Temperature * -1;
                         }
@@ -54,41 +54,19 @@
                         // ignore
                     }
 
-                    // Humidity is byte 11 in hundredths, e.g. 50 gives 0.5. A frame shorter than
-                    // 12 bytes fails here and returns null, even when a temperature failure above
-                    // was swallowed.
-                    returnObject.Humidity = rawMessage[11] / 100d;
-                }
-                else if (rawMessage[0] == 0x47)
-                {
-                    returnObject.IMEI = BitConverter.ToString(rawMessage, 1, 3).Replace("-", "");
-                    returnObject.RTC = DateTime.UtcNow;
-                    returnObject.SN = BitConverter.ToString(rawMessage, 5, 4).Replace("-", "");
-
-                    returnObject.Temperature = double.NaN;
-                    try
+                    if (rawMessage[0] == 0x46)
                     {
-                        var tempBinaryData = Convert.ToString(Convert.ToInt32(BitConverter.ToString(rawMessage, 9, 1).Replace("-", ""), 16), 2).PadLeft(8, '0');
-
-                        if (Convert.ToInt32(tempBinaryData.Substring(0, 1)) == 0)
-                        {
-                            int negativeFlag = Convert.ToInt32(tempBinaryData.Substring(1, 1));
-                            tempBinaryData = "00" + tempBinaryData.Substring(2);
-                            // This uses the same encoding as the 0x46 layout but scales by 10,
-                            // e.g. 0x01, 0x2C gives 30.0.
-                            returnObject.Temperature = Convert.ToDouble(Convert.ToInt32(Convert.ToString(Convert.ToInt32(tempBinaryData, 2), 16) + BitConverter.ToString(rawMessage, 10, 1), 16)) / 10;
-                            if (negativeFlag == 1)
-                                returnObject.Temperature = returnObject.Temperature * -1;
-                        }
+                        // Humidity is byte 11 in hundredths, e.g. 50 gives 0.5. A frame shorter than
+                        // 12 bytes fails here and returns null, even when a temperature failure above
+                        // was swallowed.
+                        returnObject.Humidity = rawMessage[11] / 100d;
                     }
-                    catch (Exception)
+                    else
                     {
-                        // ignore
+                        returnObject.Humidity = double.NaN;
+                        // The battery byte is offset by 150 hundredths, e.g. 120 gives 2.70.
+                        returnObject.VBV = (Convert.ToInt32(BitConverter.ToString(rawMessage, 11, 1).Replace("-", ""), 16) + 150) / 100d;
                     }
-
-                    returnObject.Humidity = double.NaN;
-                    // The battery byte is offset by 150 hundredths, e.g. 120 gives 2.70.
-                    returnObject.VBV = (Convert.ToInt32(BitConverter.ToString(rawMessage, 11, 1).Replace("-", ""), 16) + 150) / 100d;
                 }
                 else if (rawMessage[0] == 0x7f)
                 {
